A header or footer element only takes its user appearance settings, stored colors and stored font into account at the moment its default appearance is assigned. Change any of them later, including through the string color properties, and the display appearance and its font silently keep the old look. We want later assignments to show up in the display appearance, so that the order of assignment no longer matters. Elements without a default appearance should behave as they do now. It is acceptable that such an assignment yields a fresh display appearance object, replacing any changes made directly on the previous one.

The display appearance of a header or footer element is built in exactly one spot, the DefaultAppearance setter, which constructs a TextRowAppearance from the default and userAppearanceSettings. Everything else that influences the look is a plain field write: SFont, ForeColor, BackColor, the two string color properties and UserAppearanceSettings all store their value and stop there. The comment above the setter even warns that UserAppearanceSettings has to come first because a later change does not rebuild anything. That is an ordering rule the type does not enforce, and breaking it gives a stale look instead of an error.

Take an element without user settings whose BackColor is LightGray when DefaultAppearance is assigned. DisplayAppearance.BackColor is then LightGray, because without user settings the stored colors override the display appearance. If BackColor is now set to White, the present setter changes only the field: BackColor reads White while DisplayAppearance.BackColor still says LightGray. With the new setter the display appearance is built again from the same default, and both read White.

The user settings show the same gap in a sharper form. If an element gets its default first and a ColumnAndRowAppearanceSettings object afterwards, the display appearance today still carries the stored colors and knows nothing of the settings. After the change it is rebuilt with those settings, exactly as if they had been assigned first. Setting UserAppearanceSettings back to null also triggers a rebuild, and the stored colors and font take over again.

I could patch the existing display appearance in each setter, for instance by copying just the new color across. That works for a color but not for a font that is reset to null: the font of the default appearance would have to come back, and only a fresh build from the default gives that. So I rebuild, and I do it by passing the held default through the DefaultAppearance setter again. Construction then stays in one place, and a late assignment cannot drift away from what an early one produces.

Two conditions keep this narrow. While defaultAppearance is null nothing is rebuilt, so filling a new element, whether by hand or by XmlSerializer, remains a matter of storing fields. And when user settings are present, a change to a stored color or to SFont does not rebuild, because those values are not shown in that case. Rebuilding there would only swap the object for an equivalent one and drop whatever somebody had set on it directly. A change of the user settings themselves always rebuilds once there is a default.

The string properties need attention too, since SForeColor and SBackColor write the fields directly and would bypass the new behaviour. I route their setters through ForeColor and BackColor. The SForeColor getter keeps reading the raw field, so an unset fore color is still stored as the converted empty color and not as Black, and the persisted form does not move. The two helpers are private methods, so they add nothing to what gets serialized.

What a caller can notice is that DisplayAppearance may return a different object after one of these assignments, so code that keeps the old reference holds an outdated one. The quote panel assigns DefaultAppearance and copies the colors from DisplayAppearance and the Font into its control, so it gets what it gets today. Changing a member inside an already assigned settings object or XmlFont still goes unnoticed, since only the assignment is observed. I also assume that constructing a TextRowAppearance is cheap and leaves no lasting hook on the default, which should be checked.

Tests should pin down that both orders of assignment give the same DisplayAppearance colors and Font, for BackColor, SBackColor, ForeColor, SForeColor, SFont and UserAppearanceSettings. They should also cover SFont going back to null, where the font of the default returns, a stored color assigned while user settings exist, where the DisplayAppearance object must stay the same instance, and an element without a default, where DisplayAppearance stays null after every one of these assignments.

@@ -198,7 +198,11 @@
         public XmlFont SFont
         {
             get { return sfont; }
-            set { sfont = value; }
+            set
+            {
+                sfont = value;
+                OnStoredLookChanged();
+            }
         }
 
         private Color foreColor;
@@ -214,7 +218,11 @@
                     return Default.ForeColor;
                 return foreColor;
             }
-            set { foreColor = value; }
+            set
+            {
+                foreColor = value;
+                OnStoredLookChanged();
+            }
         }
 
         private Color backColor;
@@ -223,7 +231,11 @@
         public Color BackColor
         {
             get { return backColor; }
-            set { backColor = value; }
+            set
+            {
+                backColor = value;
+                OnStoredLookChanged();
+            }
         }
 
         public string SForeColor
@@ -231,13 +243,13 @@
             // This reads the raw field rather than the ForeColor getter, so an unset fore color is
             // stored as the converted empty Color, not as Black.
             get { return ThirdPartyCaster.ConvertToString(foreColor); }
-            set { foreColor = ThirdPartyCaster.ConvertFromString(value); }
+            set { ForeColor = ThirdPartyCaster.ConvertFromString(value); }
         }
 
         public string SBackColor
         {
             get { return ThirdPartyCaster.ConvertToString(BackColor); }
-            set { backColor = ThirdPartyCaster.ConvertFromString(value); }
+            set { BackColor = ThirdPartyCaster.ConvertFromString(value); }
         }
 
         [XmlIgnore]
@@ -254,13 +266,29 @@
         public ITableTextRowAppearance DefaultAppearance
         {
             get { return defaultAppearance; }
-            // UserAppearanceSettings must be set before this, because changing it afterwards does
-            // not rebuild DisplayAppearance.
+            // UserAppearanceSettings, the stored colors and SFont may be set before or after this,
+            // because changing them afterwards runs this setter again.
             set
             {
                 defaultAppearance = value;
                 DisplayAppearance = new TextRowAppearance(defaultAppearance, userAppearanceSettings);
             }
+        }
+
+        /// <summary>
+        /// Builds DisplayAppearance again from the current default; does nothing without one.
+        /// </summary>
+        private void RebuildDisplayAppearance()
+        {
+            if (defaultAppearance != null)
+                DefaultAppearance = defaultAppearance;
+        }
+
+        private void OnStoredLookChanged()
+        {
+            // With user settings present, the stored colors and SFont are not displayed.
+            if (userAppearanceSettings == null)
+                RebuildDisplayAppearance();
         }
 
         private TextRowAppearance displayAppearance;
@@ -288,15 +316,19 @@
         }
 
         /// <summary>
-        /// Read only when DefaultAppearance is assigned, where it decides whether the stored colors
-        /// and font override the display appearance.
+        /// Decides whether the stored colors and font override the display appearance, which is
+        /// rebuilt when these settings are assigned after DefaultAppearance.
         /// </summary>
         private ColumnAndRowAppearanceSettings userAppearanceSettings;
 
         public ColumnAndRowAppearanceSettings UserAppearanceSettings
         {
             get { return userAppearanceSettings; }
-            set { userAppearanceSettings = value; }
+            set
+            {
+                userAppearanceSettings = value;
+                RebuildDisplayAppearance();
+            }
         }
 
         public HeaderAndFooterElement()
